Assigning or clearing MasterKey or CryptoSetting on a SubMasterKey also changes MasterKeyId or CryptoSettingsId, but PropertyChanged names only the reference. A listener watching the integer key, such as a bound field, keeps a stale value. Listeners should be told about the key as well whenever its value really changes, with the reference still announced first, exactly as today.

Both association setters end the same way. They store the new reference, copy value.Id into the key field or reset that field to default(int), and then raise PropertyChanged once, with the name of the reference. The key is written to the field so that the guard on an assigned reference does not get in the way, and the side effect is that nobody hears that the key moved. The comment in the MasterKey setter even states this. So MasterKeyId and CryptoSettingsId can take a new value without any event carrying their names.

Going through the key properties instead of the fields would look like the shortest route, but the same comment explains that the guard blocks key changes once the reference is assigned, and at that point it always is. The field writes therefore stay, and I announce the key from the association setter itself. I remember the key just before the link to the new parent is made, and compare it with the field once the reference has been announced. Raising the key event unconditionally would be simpler, but it would report changes that did not happen.

Take a SubMasterKey whose MasterKeyId is 3 and assign a MasterKey with Id 7. Today the field becomes 7 and listeners receive only "MasterKey". With the new lines they receive "MasterKey" and then "MasterKeyId", and both properties already hold their final values when the first event arrives. Setting the reference to null afterwards takes the key from 7 to 0, and again both names are raised. If the key was already 7 when a parent with Id 7 is first attached, only "MasterKey" is raised, as now.

A parent that has not been saved yet probably has Id 0. Attaching it to a fresh object leaves the key at 0, so there is no key event, which is accurate at that moment. Whether the key is announced later, when the database supplies the real identity, depends on how LINQ to SQL writes it back, and that remains to be checked; this work does not cover it. The collection on CryptoSetting assigns this reference when a child is attached and nulls it when one is detached, so those routes gain the key event too. Code that subscribes to PropertyChanged and counts events will notice the additional one.

Tests should record the sequence of property names for each reference: a move between parents with different Ids, clearing to null, and a first assignment whose Id equals the key already held. They should also read the key inside the handler, to pin down that it is already up to date when either event fires. The comment saying that no separate key event is raised stops being true, so it has to be reworded along with the code.

@@ -330,6 +330,8 @@
                         previousValue.SubMasterKeys.Remove(this);
                     }
                     this._MasterKey.Entity = value;
+                    // Remembered so that the key is announced below only if it really changes.
+                    int previousMasterKeyId = this._MasterKeyId;
                     if ((value != null))
                     {
                         // Adding to the new parent's collection keeps both sides linked. If that
@@ -337,8 +339,9 @@
                         // it because the reference is already assigned.
                         value.SubMasterKeys.Add(this);
                         // The key is written to the field, not the property, so the guard that
-                        // blocks key changes on an assigned reference is bypassed. No separate
-                        // MasterKeyId event is raised. Example: value.Id 7 gives MasterKeyId 7.
+                        // blocks key changes on an assigned reference is bypassed. The MasterKeyId
+                        // event is raised at the end of this setter instead. Example: value.Id 7
+                        // gives MasterKeyId 7.
                         this._MasterKeyId = value.Id;
                     }
                     else
@@ -348,6 +351,13 @@
                         this._MasterKeyId = default(int);
                     }
                     this.SendPropertyChanged("MasterKey");
+                    // The reference and the key are both final here, so a listener to either event
+                    // reads matching values. A first assignment that confirms the key already held
+                    // raises no key event.
+                    if ((this._MasterKeyId != previousMasterKeyId))
+                    {
+                        this.SendPropertyChanged("MasterKeyId");
+                    }
                 }
             }
         }
@@ -378,11 +388,14 @@
                         previousValue.SubMasterKeys.Remove(this);
                     }
                     this._CryptoSetting.Entity = value;
+                    // Remembered so that the key is announced below only if it really changes.
+                    int previousCryptoSettingsId = this._CryptoSettingsId;
                     if ((value != null))
                     {
                         value.SubMasterKeys.Add(this);
                         // The key is copied from the new CryptoSetting's Id straight into the
-                        // field, bypassing the CryptoSettingsId guard.
+                        // field, bypassing the CryptoSettingsId guard. Its event is raised at the
+                        // end of this setter.
                         this._CryptoSettingsId = value.Id;
                     }
                     else
@@ -390,6 +403,12 @@
                         this._CryptoSettingsId = default(int);
                     }
                     this.SendPropertyChanged("CryptoSetting");
+                    // Same order as MasterKey: the reference is announced first, then the key if
+                    // its value differs.
+                    if ((this._CryptoSettingsId != previousCryptoSettingsId))
+                    {
+                        this.SendPropertyChanged("CryptoSettingsId");
+                    }
                 }
             }
         }
